Start-up is held back by its own splash screen. Setting a load status makes the loading thread wait until the fade-in has ended, and every added component makes it wait until its entry is painted. Loading should carry on while the splash catches up. A status that arrives during the fade should appear once the fade ends; if several arrive, only the newest matters. Closing must still show the last status and every listed component. The splash should also be handed to the caller only when its window exists, so early calls reach the right thread.

SetStatus is where the loading thread loses its time. When it is called from another thread it goes through Invoke, which blocks the caller, and on the splash thread it then loops on Application.DoEvents until FinishedFading is true. The first status of a start-up therefore costs whatever is left of the fade-in, although nothing in loading depends on a label having been painted. The loop has no pause in it either, so it spins a processor core while real work is waiting.

The main form sets "Starting...", "Attaching Events...", "Initializing Environment..." and "Loading Components..." one after the other, and the program asks for the splash with the fade switched on. So this is the normal path of every start and not a corner case. The very first message stops the start-up until the animation is over.

Components_Added has a smaller form of the same fault. It too goes through Invoke, and the loading thread waits while the splash thread resizes an icon, adds a TaskLink, refreshes the whole form and pumps messages. None of that gives the loader a result it could use.

The obvious small step is to turn Invoke into BeginInvoke and leave the rest alone. That frees the caller, but the waiting loop would then run inside a posted call, and its DoEvents could dispatch the next posted status, which would enter the same loop. The innermost call would finish first and the outermost last, so the oldest text could end up on the label. I would need a holding place for the status anyway, and something that looks again when the fade has ended.

So I make the holding place the whole mechanism. The loading thread writes the status, the listed components and a wish to restore TopMost into fields under one lock, and returns. A forms timer on the splash thread picks them up every 50 ms. Because the timer ticks from the ordinary message loop, the fade is free to run in between, and all label and panel work stays on the splash thread.

For the status I keep only the newest value, since the label states what is happening now. A separate flag says whether one is waiting, so a null status still goes to the label as it does today and is not mistaken for nothing to do. Components are different: each one is an entry of its own, so they go into a queue and keep their order. They also do not wait for the fade, which matches the present handler.

Take a fade that lasts one second, with "Starting..." set at its beginning and "Attaching Events..." straight after. Under the present lines the first call returns after about a second, the label shows "Starting...", and only then does the second call begin. Under the new lines both calls return at once, the label stays empty during the fade, and the first tick after it shows "Attaching Events...". "Starting..." is never displayed, which is a visible difference, but a text that is already out of date is not worth a second of start-up.

Reading the component needs some care. Today the loading thread is blocked while the splash thread reads Name and Icon, so the two cannot collide. Once the loader runs on, it may well be using the same component, and drawing objects do not tolerate use from two threads. I therefore take the name and the resized image in Components_Added itself, on the thread that raises the event, and hand over only those. The loader still pays for the resize, as it effectively does now, but no longer for the painting. An element that is not an ApplicationComponent also still fails where it was added.

Components_Adding keeps its blocking Invoke on purpose. It turns TopMost off before the component loads, probably so that a window the component opens is not covered, and that only helps if it has happened before loading goes on. With the restore now delayed there is a new trap: component A is added, its restore waits for a tick, component B starts adding and switches TopMost off, and then the tick for A would switch it on again. Adding therefore clears any waiting restore first. Both that and the tick run on the splash thread, so they cannot interleave.

A built-in component still returns before anything is listed, but the restore is recorded ahead of that check. Adding one built-in component and then one with an icon ends with TopMost on and a single entry in the list, the same as now.

Closing needs a new guarantee, because so far the blocking calls made sure that everything was on screen by then. CloseSplash now applies the waiting components and then the waiting status, pumping messages with a short sleep until the fade lets the status through. Only after that does it set _canClose, so a user's attempt to close during that wait is still cancelled. If no status is waiting it does not wait for the fade at all, so a close without any status is as quick as today. Both callers close through Invoke, so the form is still closed when their call returns.

The start of the thread has to be tightened too. Starter assigns Form right after construction, before the background and the fade flag are set, and ShowOnNewThread returns as soon as that field is non-null. At that moment the form may have no handle, and InvokeRequired is then false, so an early Components_Adding would touch the form from the wrong thread. SetStatus no longer needs a handle, but Adding and the callers' own Invoke do. I publish the form only after it is set up and keep polling until IsHandleCreated is true as well.

I create the timer in OnLoad, which runs on the splash thread once the window is being shown, so its ticks belong to that thread's message loop. It goes into the components container, which the form's disposal probably already takes care of. The explicit DoEvents calls after each update can go, because the thread returns to its own loop immediately, and Refresh still paints synchronously when a burst of updates arrives.

A test should pin down four things. SetStatus called from another thread during the fade returns without waiting, and after the fade the label carries the last of several texts. Two components added quickly appear in order, with nothing listed for a built-in one. An Adding that follows an Added straight away leaves TopMost off until its own Added. And CloseSplash, called mid-fade with a status waiting, shows that status before TheForm becomes null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +18,15 @@
 		private System.ComponentModel.IContainer components;
 		private Panel _componentList;
 		private ShadowLabel _statusLabel;
+		private System.Windows.Forms.Timer _updateTimer;
+
+		// What the loading thread has reported and the splash thread has not shown yet. The loading
+		// thread only writes here and goes on; _pendingLock guards all of it.
+		private readonly object _pendingLock = new object();
+		private readonly Queue<LoadedComponent> _loadedComponents = new Queue<LoadedComponent>();
+		private string _pendingStatus;
+		private bool _hasPendingStatus;
+		private bool _restoreTopMost;
 
 		private class Starter
 		{
@@ -32,14 +42,30 @@
 
 			public void Start()
 			{
-				Form = new SplashForm();
-				Form.BackgroundImage = _bmp;
-				Form.FadeInForm = _doFade;
-				Application.Run(Form);
-			}
-		}
-
-		private delegate void SetStatusDelegate(string status);
+				SplashForm form = new SplashForm();
+				form.BackgroundImage = _bmp;
+				form.FadeInForm = _doFade;
+
+				// Assigned only when set up, since the starting thread polls this field.
+				Form = form;
+				Application.Run(form);
+			}
+		}
+
+		/// <summary>
+		/// What the list shows of a component, read on the thread that added it.
+		/// </summary>
+		private class LoadedComponent
+		{
+			public readonly string Name;
+			public readonly Image Image;
+
+			public LoadedComponent(string name, Image image)
+			{
+				Name = name;
+				Image = image;
+			}
+		}
 
 		public SplashForm()
 		{
@@ -68,8 +94,29 @@
 			this.TopMost = true;
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad (e);
+
+			// Created here so that it ticks in the message loop of the splash thread.
+			components = new System.ComponentModel.Container();
+			_updateTimer = new System.Windows.Forms.Timer(components);
+			_updateTimer.Interval = 50;
+			_updateTimer.Tick += new EventHandler(UpdateTimer_Tick);
+			_updateTimer.Start();
+		}
+
 		public void CloseSplash()
 		{
+			// Shows what is still waiting before the form goes. Only a waiting status has to see the
+			// end of the fade-in; the messages pumped here keep the fade running.
+			ApplyPendingComponents();
+			while (!ApplyPendingStatus())
+			{
+				Application.DoEvents();
+				Thread.Sleep(10);
+			}
+
 			_canClose =  true;
 			// A modal dialog of the main thread can leave the splash disabled (Mono), and a disabled
 			// form ignores Close.
@@ -77,27 +124,87 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Leaves the status for the splash thread and returns at once, from any thread. A newer
+		/// status replaces one that has not been shown yet.
+		/// </summary>
 		public void SetStatus(string status)
 		{
-			if (this.InvokeRequired)
-			{
-				// Moves the call onto the splash thread; Invoke blocks the caller until the label
-				// has been updated.
-				Invoke(new SetStatusDelegate(SetStatus), new object[]{status});
-
+			lock (_pendingLock)
+			{
+				_pendingStatus = status;
+				_hasPendingStatus = true;
+			}
+		}
+
+		private void UpdateTimer_Tick(object sender, EventArgs e)
+		{
+			ApplyPendingComponents();
+			ApplyPendingStatus();
+		}
+
+		/// <summary>
+		/// Lists the components added since the last call. Runs on the splash thread only.
+		/// </summary>
+		private void ApplyPendingComponents()
+		{
+			LoadedComponent[] loaded;
+			bool restoreTopMost;
+
+			lock (_pendingLock)
+			{
+				loaded = _loadedComponents.ToArray();
+				_loadedComponents.Clear();
+				restoreTopMost = _restoreTopMost;
+				_restoreTopMost = false;
+			}
+
+			if (restoreTopMost)
+				this.TopMost = true;
+
+			if (loaded.Length == 0)
 				return;
-			}
-
-			// Pumps messages until the fade-in ends, so the fade keeps running on this thread and
-			// the status text only appears once it is done.
-			while (!this.FinishedFading)
-				Application.DoEvents();
+
+			foreach (LoadedComponent component in loaded)
+			{
+				TaskLink link = new TaskLink();
+				link.Text = component.Name;
+
+				if (component.Image != null)
+					link.Image = component.Image;
+
+				_componentList.Controls.Add(link);
+			}
+
+			_componentList.Invalidate();
+			this.Invalidate();
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// Shows the newest status, but only once the fade-in is done. Returns false while a status
+		/// is still waiting for that. Runs on the splash thread only.
+		/// </summary>
+		private bool ApplyPendingStatus()
+		{
+			string status;
+
+			lock (_pendingLock)
+			{
+				if (!_hasPendingStatus)
+					return true;
+
+				if (!this.FinishedFading)
+					return false;
+
+				status = _pendingStatus;
+				_hasPendingStatus = false;
+			}
 
 			_statusLabel.Text = status;
-
-			Application.DoEvents();
-
 			this.Refresh();
+
+			return true;
 		}
 
 		public static void SetLoadStatus(string status)
@@ -139,42 +246,42 @@
 			}
 
 
-			// TopMost stays off from Adding until the matching Added restores it.
+			// TopMost stays off from Adding until the matching Added restores it. A restore still
+			// waiting belongs to an earlier component and must not undo this.
+			lock (_pendingLock)
+				_restoreTopMost = false;
+
 			this.TopMost = false;
 		}
-        private void Components_Added(object sender, CollectionEventArgs e)
-		{
-
-			if (this.InvokeRequired)
-			{
-				Invoke(new CollectionEventHandler(Components_Added), new object[]{sender, e});
-
-				return;
-			}
-
-			this.TopMost = true;
+
+		private void Components_Added(object sender, CollectionEventArgs e)
+		{
+			// Stays on the thread that added the component; the splash thread picks up the result.
+			lock (_pendingLock)
+				_restoreTopMost = true;
+
 			ApplicationComponent comp = e.Element as ApplicationComponent;
 			
 			// Built-in components are not listed.
 			if (comp.BuiltIn)
 			    return;
 
-			TaskLink link = new TaskLink();
-			link.Text = comp.Name;
+			// Name and icon are read here because the component may be in use on this thread by the
+			// time the splash thread lists it.
+			Image image = null;
 
 			if (comp.Icon != null)
-				link.Image = Icons.ResizeImage(comp.Icon.ToImage(), new Size(16,16));
-
-			_componentList.Controls.Add(link);
-			_componentList.Invalidate();
-			this.Invalidate();
-			this.Refresh();
-			Application.DoEvents();
+				image = Icons.ResizeImage(comp.Icon.ToImage(), new Size(16,16));
+
+			LoadedComponent loaded = new LoadedComponent(comp.Name, image);
+
+			lock (_pendingLock)
+				_loadedComponents.Enqueue(loaded);
 		}
 
 		/// <summary>
 		/// Runs the form with its own message loop on a background thread, so it never keeps the
-		/// process alive. Polls every 100 ms until Starter has assigned the form.
+		/// process alive. Polls every 100 ms until Starter has assigned the form and its window exists.
 		/// </summary>
 		static public SplashForm ShowOnNewThread(Bitmap bmp, bool doFadeIn)
 		{
@@ -190,8 +297,9 @@
 			t.IsBackground = true;
 			t.Start();
 
-			// Wait until the form is created
-			while (starter.Form == null)
+			// Wait until the form and its window are created. Without a handle InvokeRequired is
+			// false, and a call from this thread would not move to the splash thread.
+			while (starter.Form == null || !starter.Form.IsHandleCreated)
 				System.Threading.Thread.Sleep(100);
 
 			return starter.Form;
